The cutting-plan sheet of the profile report lists every bar layout for each product line, with its count, offcut and waste percentage, but it never totals anything. To find out how many bars a profile needs or how much goes to waste, someone has to add the rows up by hand, and the same goes for the whole project. Each product line's block should end with a row giving its bars, its total offcut and its overall waste, and the sheet should end with a grand total row. Lines and projects that use no bars should look as they do today.

When the worker finishes without cancelling, the completion handler fills the second worksheet, the cutting plan. For every ProductLine in productLines it writes one heading row naming the product, the bar length and the cut width. It then writes one row per SheetUsage in the line's Details, through WriteItemRowCompact: a running index, the cut sequence, usage.Count as text, the layout's Remainder and the layout's WastePercent with a percent sign. Before a row is written, a negative remainder is set to 0 and a waste above 100 is set to 100. When all product lines are done, a border is drawn from A8 down to currentRow − 1.

Nothing on that sheet sums the rows. Each row describes a single layout, and usage.Count says how many bars are cut that way. So the figures anyone buying or cutting stock actually needs are spread over several rows and have to be multiplied by the counts by hand: the bars per profile, the millimetres left over, and the share of material wasted. The third sheet gives a bar quantity per ProductSummary, but it has no offcut or waste figures, so the cutting sheet is the only place those can be totalled.

I want one subtotal row after each product line's usages and one grand total row after the last product line, and nothing else on the sheet should change. Everything needed is already in hand inside the usage loop. The count is on the usage, and the clamped remainder and waste are in the reused totalLength and totalAmount variables at the moment the row is written. Adding from those same variables means the totals always agree with the rows printed above them. If I went back to the raw layout values, a clamped −5 or 104 would quietly disagree with what the reader sees.

The three numbers behave differently, so I keep them in a small nested CuttingTotals class with an Add for a single usage and an Add that merges another total. Bars is the sum of the counts. Remainder is the per-bar offcut times the count, because the remainder column is per bar and the total offcut of a layout cut three times is three remainders. Waste cannot simply be added up. I average it over bars, weighting each usage's percentage by its count, so a layout used ten times counts ten times as much as one used once. The average is computed on request and rounded to two decimals. When Bars is zero it returns 0 rather than dividing by zero.

I could instead work out the waste again from the summed remainder divided by bars times barLength. I don't, because WastePercent comes from the cutting builder and probably takes the cut width into account in its own way. Recomputing it here could give a total that disagrees with the rows. A weighted average of the printed percentages can never disagree with them.

Merging the line totals into the grand total through the second Add, instead of adding every usage twice, keeps the two levels consistent by construction. It also keeps the unrounded weighted sum, so the grand waste is not an average of already rounded averages. For that reason the merge copies the private weighted sum directly and does not go through WastePercent.

The rows are written by a small private helper, WriteCuttingTotalRow. It calls the same WriteItemRowCompact the usage rows use, so the totals land in the same columns: an empty index, a label in the sequence column, the bar count in the count column, the total offcut in the remainder column and the waste percentage in the last one. The remainder total is a double summed from floats, so I round it to two decimals before turning it into text, or it could print with a long tail of digits. After writing, the helper makes the row from A to H bold through the sheet's Range and Font, so the totals stand apart from the usage rows. The label is "Cộng " followed by the product name for a line, and "Tổng cộng" for the whole sheet, in the same language as the rest of the sheet text.

Take a product line with two usages. The first has Count 3, Remainder 200 and WastePercent 4. The second has Count 1, Remainder −5 and WastePercent 104. Today the sheet shows two rows, "3 | 200 | 4%" and "1 | 0 | 100%", and nothing after them. With the change those two rows are unchanged and a third, bold row follows, labelled "Cộng" plus the product name. It shows 4 bars, 600 mm of offcut (200 × 3 plus 0 × 1) and 28% waste ((4 × 3 + 100 × 1) / 4). The clamped 0 and 100 feed the totals, as intended.

Now add a second product line with one usage of Count 2, Remainder 100 and WastePercent 2. Its subtotal reads 2 bars, 200 mm and 2%. The grand total row at the end reads 6 bars and 800 mm. Its waste comes from the combined weighted sum, 112 + 4 = 116, divided by 6, which is about 19.33%. That is not the simple mean of 28 and 2.

A product line with no usages would otherwise get a row of zeros, which tells the reader nothing. So the subtotal is written only when the line's Bars is above zero. The grand total follows the same rule. If productLines is empty, or no line used any bars, the sheet comes out exactly as it does today, and the border range still starts at A8 and ends at the last written row.

Each written total row advances currentRow by one. The existing border statement already uses currentRow − 1, so the subtotal and grand total rows fall inside the bordered block without touching that line. The first and third sheets do not read currentRow from this section; each resets it to 8 before it starts. So the extra rows shift nothing outside the cutting sheet.

usage.Count is only ever used through ToString in the present code. I take the count as a double parameter so that an int or a float count both convert implicitly. totalLength and totalAmount are floats and widen the same way. Bars is therefore a double, but a sum of whole counts prints without decimals. The helper writes to the cuttingSheet field, which is assigned just before this loop, so it does not need the sheet passed in.

The comment at the top of the file describes what the completion handler fills. I extend it to mention the subtotal and grand total rows on the cutting sheet, so it stays accurate. The heading-row text, the index numbering that restarts at 1 for each product line, the clamping, and the parts and summary sheets all stay as they are.

A test should build one product line with the two usages above and check for a bold third row with 4, 600 and 28%. It should add the second line and check the grand total of 6, 800 and about 19.33%, and that this is not the plain mean of 28 and 2. It should also check that a line with no usages gets no subtotal, and that an empty productLines gives no total row and the same border range as today.

@@ -4,8 +4,10 @@
  * Loading starts a background worker that gathers quote lines according to Mode, cancels if any
  * part is longer than a bar, then sorts and groups the parts and builds one cutting plan per item
  * group, reporting progress per group. The completion handler, on the UI thread, opens a workbook
- * from a template and fills sheets 1 to 3 from the lists the worker left in the fields. Cancelled
- * runs skip Excel entirely.
+ * from a template and fills sheets 1 to 3 from the lists the worker left in the fields. On the
+ * cutting sheet every product line that uses bars ends with a bold subtotal row (bars, total
+ * offcut, count-weighted waste) and the sheet ends with a grand total row. Cancelled runs skip
+ * Excel entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,8 @@
             InvoiceSheetEightColumns.WriteCompanyHeaderDefaultTitle(cuttingSheet);
             InvoiceSheetEightColumns.WriteSectionTitle("", 6, cuttingSheet);
             currentRow = 8;
+            // Sums every product line's subtotal for the grand total row at the end of the sheet.
+            CuttingTotals grandTotals = new CuttingTotals();
             foreach (ProductLine _item in productLines)
             {
                 string productName = _item.Name;
@@ -206,6 +210,7 @@
                 List<SheetUsage> usages = _item.Details;
                 // Usage numbering restarts at 1 for each product line.
                 int index = 0;
+                CuttingTotals lineTotals = new CuttingTotals();
                 foreach (SheetUsage usage in usages)
                 {
                     CutLayout layout = usage.Layout;
@@ -225,8 +230,24 @@
                         totalAmount = 100;
                     }
                     InvoiceSheetEightColumns.WriteItemRowCompact(index.ToString(), sequence, countText, totalLength.ToString(), totalAmount.ToString() + "%", currentRow, cuttingSheet);
+                    // The clamped values are summed, so the subtotal matches the rows shown above it.
+                    lineTotals.Add(usage.Count, totalLength, totalAmount);
                     currentRow++;
                 }
+                // A product line that used bars ends with its subtotal row; lines without usages
+                // get none.
+                if (lineTotals.Bars > 0)
+                {
+                    WriteCuttingTotalRow("Cộng " + productName, lineTotals, currentRow);
+                    currentRow++;
+                    grandTotals.Add(lineTotals);
+                }
+            }
+            // The grand total row is written only when at least one bar was used.
+            if (grandTotals.Bars > 0)
+            {
+                WriteCuttingTotalRow("Tổng cộng", grandTotals, currentRow);
+                currentRow++;
             }
             cuttingSheet.Range["A8", "H" + (currentRow - 1).ToString()].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
 
@@ -271,5 +292,52 @@
             if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
             this.Close();
         }
+
+        /// <summary>
+        /// Writes one bold totals row on the cutting sheet, in the same columns as the usage rows:
+        /// label in the sequence column, bars in the count column, total offcut and weighted waste.
+        /// </summary>
+        private void WriteCuttingTotalRow(string label, CuttingTotals totals, int row)
+        {
+            InvoiceSheetEightColumns.WriteItemRowCompact("", label, totals.Bars.ToString(), Math.Round(totals.Remainder, 2).ToString(), totals.WastePercent.ToString() + "%", row, cuttingSheet);
+            cuttingSheet.Range["A" + row.ToString(), "H" + row.ToString()].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Running totals for the cutting sheet. Remainder is the per-bar offcut times the bar
+        /// count; waste is averaged over bars, weighted by each usage's count.
+        /// </summary>
+        private class CuttingTotals
+        {
+            public double Bars;
+            public double Remainder;
+            double weightedWaste;
+
+            public void Add(double count, double remainder, double wastePercent)
+            {
+                Bars += count;
+                Remainder += remainder * count;
+                weightedWaste += wastePercent * count;
+            }
+
+            public void Add(CuttingTotals other)
+            {
+                Bars += other.Bars;
+                Remainder += other.Remainder;
+                weightedWaste += other.weightedWaste;
+            }
+
+            public double WastePercent
+            {
+                get
+                {
+                    if (Bars <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Round(weightedWaste / Bars, 2);
+                }
+            }
+        }
     }
 }
